Wizard message pages offer only one way forward, yet opening one leaves keyboard focus alone, so users must reach for the mouse or tab to the button. Let Enter continue once the page is shown, without a held key skipping it or header controls losing Enter.

When one of these pages is shown, ViewActivated only calls pageHeader1.Reload(). Nothing moves the focus to btnContinue, and the class does nothing with the keyboard itself. Whether Enter works therefore depends on where the focus happens to be and on what hosts the wizard. For a page whose summary says it has a single button, that is an awkward stop in a flow where the previous step was probably typed.

I want two things together. Selecting btnContinue in ViewActivated puts the focus on the page, so key presses reach it and the button shows where Enter will go. ConfigurationCompletePage overrides ViewActivated but calls the base method, so it gets this too. Selecting alone would still leave Enter to the button and its host, so I also handle the key in ProcessCmdKey, which a focused child passes up through its parents. It calls PerformClick, so the keyboard takes the same route as the mouse through btnContinue_Click. ProcessDialogKey would be the more usual hook, but it does not receive the message, and I need that to recognise a held key.

The held key matters because a user may press Enter on the step before and keep it down for a moment. The repeats would then land on this page and dismiss it before the message is read. Bit 30 of LParam separates the cases: a fresh Enter with LParam 0x001C0001 gives zero under the mask 0x40000000 and clicks the button, while a repeat with 0x401C0001 gives a non-zero result and is swallowed. Under the present lines neither value is looked at.

If the focus is inside pageHeader1, Enter goes to the base method, since the header may hold controls of its own that need it. Any other key, including Enter with a modifier, also goes to the base. A test should pin down that a fresh Enter continues exactly once, that a repeat does nothing, and that Enter in the header does not continue. The class summary should mention the key as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A wizard page that shows a title and a message under the page header, and moves on to the
-    /// wizard's next view with its one button (ActivateSuccessPage, ConfigurationCompletePage).
+    /// wizard's next view with its one button or the Enter key (ActivateSuccessPage,
+    /// ConfigurationCompletePage).
     /// </summary>
     public abstract class WizardMessagePage : MultiViewPage
     {
@@ -28,6 +29,23 @@
         public override void ViewActivated()
         {
             pageHeader1.Reload();
+            btnContinue.Select();
+        }
+
+        /// <summary>
+        /// Lets Enter press the button, unless the focus is in the page header.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter || pageHeader1.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down: an Enter still held from the view before
+            // must not skip this page unread.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                btnContinue.PerformClick();
+            return true;
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
